When the picked school logo cannot be uploaded, or its file has since been moved, the create-school dialog shows a brief toast and creates the school anyway with no logo. The toast advises trying again later, but by then there is nothing to retry. No school should be created without its chosen logo unless the user agrees. Instead of the toast, let them try again (or pick another picture if the file is gone), continue without a logo, which clears the selection, or return to the form. Pressing OK again must not re-upload an unchanged picture.

The trouble starts in how OnOK builds its request. The logo member of the anonymous body is filled by awaiting UploadLogoAsync inline, so whatever that method returns goes straight into the creation request. There is no point between the upload and PostAsync where anything can look at the outcome and decide not to go on.

UploadLogoAsync makes that worse by folding three situations into one value. It returns default when no logo is picked, when File.Exists says the file is gone, and when the upload does not succeed. The first is a legitimate choice and the other two are failures, but OnOK receives null in every case. The only trace of a failure the user sees is a toast, and the upload one asks the user to try again later while the creation request is already on its way without the logo.

Take a concrete case. The name is "Alpha", the logo is C:\pics\logo.png, the credentials arrive, and storage answers with code 403. Under the present lines the comparison with 200 is false, control drops to the failure toast, the method returns null, and the body goes out with name "Alpha" and a null logo. If the gateway accepts it, the school exists without its picture and the dialog closes with a true result, as the header describes.

With the new lines the same 403 yields LogoUpload.Failed. ResolveLogoAsync sees a state other than Uploaded and asks. Yes runs the upload again with fresh credentials, and if storage then answers 200 the body carries the real address. No sets LogoFile to null, the loop ends, and the body carries a null logo because the user said so. Cancel returns the Cancelled outcome and OnOK leaves before PostAsync, so nothing is created and the form is still there.

There is a second cost in the present shape. If the upload succeeds but the gateway refuses the creation, the user sees the response message, corrects something and presses OK again. UploadLogoAsync keeps no memory, so the same picture is sent a second time. Each extra upload is also another chance to fail, which matters more once a failure interrupts the user with a question.

So I keep the last successful upload in a field together with a stamp of the file: its full path, length and last write time. Suppose logo.png is 48,200 bytes and the first creation is refused. Today the second OK requests credentials and uploads all 48,200 bytes again. With the stamp unchanged, the second OK returns the stored result at once and posts the same address.

The path alone is not enough as a key. A user can fix the picture in an editor and save it under the same name, and then the old upload is the wrong image. Length and write time catch that at almost no cost. Hashing the contents would be stricter, but it means reading the file for a case these two values practically always cover. The stamp is taken before the upload starts, so a file saved while it is being sent no longer matches next time and is uploaded again.

I consider starting the upload as soon as a picture is picked, which would make OK feel faster. I decide against it: it leaves objects in storage for every picture the user tries and every dialog they abandon, and it still needs the same question when the early upload fails. Uploading on OK and remembering the result solves the actual problem with less machinery.

Another option is simply to stop whenever the logo fails. That protects the logo but traps someone whose storage access is down, because LogoFile has a private setter and the picker offers no way back to an empty selection. The logo is optional, so going on without it has to remain possible, only as a deliberate answer. Clearing LogoFile on that answer keeps the form honest about what is being submitted, and if the creation is then refused, the next OK does not raise the same question again.

The two failures need slightly different offers. Repeating the upload is useless when the file is gone, so there Yes opens the picker through OnOpen and the loop runs with whatever LogoFile holds afterwards. If the user closes the picker without choosing, LogoFile is unchanged and the question comes back, still with a way forward and a way out. I call OnOpen directly because CanOpen is false while the dialog is busy, which is probably the case during submission.

Threading deserves care. UploadLogoAsync awaits with ConfigureAwait(false), so its continuation may run away from the UI thread, and a message box owned by this window must not be opened there. That is why the method now only reports an outcome, and the question lives in ResolveLogoAsync, which awaits with ConfigureAwait(true). The reasons the toasts used to give move into the text of the question, so the user is not told twice.

The credential request currently sits before the try block, so an exception there would escape past the failure handling and out of the async void OnOK. For the user that is just another way for the logo not to arrive, so I bring the request inside the try. It is then logged with the existing message and ends in the same question. The bucket name, the extension argument and the check for code 200 stay as they are.

I also want to keep when the form values are read. Today the school name is evaluated before the upload is awaited, while the description and tags are evaluated after it. Taking the name into a local ahead of ResolveLogoAsync preserves that order. The login view model opens this dialog and only checks whether ShowDialog returns true; returning to the form leaves the dialog open, so that check still means a school was created. The message box gets an alias next to the existing Status one, since one of the imported window namespaces might well have a type of the same name.

A test should pin down that a code other than 200 followed by Cancel sends no creation request, that No sends exactly one with a null logo and leaves LogoFile null, and that Yes followed by 200 sends the uploaded address. It should also check that a refused creation followed by a second OK uploads once when the file is untouched and twice when its length or write time changes. With no logo picked there must be no question at all. The gateway and the message box are both reached statically, so these are probably manual checks at first.

@@ -2,7 +2,9 @@
  * A dialog that collects a school's name, description, optional logo image and selected grade
  * tags, then creates the school through the app gateway. The constructor starts loading the stage
  * and grade tree. OK first uploads the logo, using temporary storage credentials, and then posts
- * the creation request. On success it stores the returned school ID in an application setting and
+ * the creation request. If the chosen logo cannot be uploaded, the user decides whether to try
+ * again, to go on without a logo or to return to the form; a logo that was uploaded is reused by
+ * later attempts. On success it stores the returned school ID in an application setting and
  * closes with a true result. Cancel either closes normally or shuts down the app, depending on an
  * AppContext switch.
  */
@@ -22,6 +24,7 @@
 using AlriRa.Windows.Input;
 using Microsoft.Win32;
 
+using MessageBox = System.Windows.MessageBox;
 using Status = AlriRa.Windows.DialogStatus;
 
 namespace AlriRa.Teacher.Views.LoginRegister
@@ -80,12 +83,18 @@
             }
         }
 
+        // The last logo that reached the storage. It is kept so that pressing OK again, for example
+        // after the gateway refused the creation, does not upload an unchanged file twice. It is
+        // null until an upload succeeds.
+        private LogoUpload uploadedLogo;
+
         private string logoFile;
         /// <summary>
         /// 获取学堂 Logo 图片文件的路径。
         /// </summary>
         /// <value>
         /// 一个字符串，用于指定学堂 Logo 图片文件的路径，支持的图片格式有：jpg、png、gif 和 bmp。
+        /// 尚未选择图片，或用户决定不使用 Logo 时为 <see langword="null"/>。
         /// </value>
         public string LogoFile
         {
@@ -166,15 +175,28 @@
             // upload and the creation request complete.
             using var indicator = this.LoadIndicator();
 
-            // The logo upload is awaited while the anonymous request body is built, before
-            // PostAsync runs. A failed or skipped upload gives a null logo, and the school is
-            // still created. ConfigureAwait(true) returns to the UI thread so DialogResult and
-            // Toast can be used.
+            // The name is read before the upload starts; the description and the tags are read
+            // once the logo is settled.
+            var name = this.SchoolName;
+
+            // The logo is settled before anything is created. ConfigureAwait(true) returns to the
+            // UI thread so DialogResult and Toast can be used.
+            var upload = await this.ResolveLogoAsync().ConfigureAwait(true);
+
+            if (LogoUploadState.Cancelled == upload.State)
+            {
+                // The user wants to return to the form, so no school is created and the dialog
+                // stays open with everything that was entered.
+                return;
+            }
+
+            // The address is null only when no logo was chosen or the user agreed to go on
+            // without one.
             var response = await App.Gateway
                 .PostAsync<string>(URLs.Course.CreateSchool, new
                 {
-                    name = this.SchoolName,
-                    logo = await this.UploadLogoAsync().ConfigureAwait(true),
+                    name,
+                    logo = upload.Url,
                     summary = this.Description,
                     tagList = this.GetTagIDs()
                 }).ConfigureAwait(true);
@@ -192,6 +214,8 @@
                 return;
             }
 
+            // The dialog stays open for another attempt, which reuses the logo uploaded above as
+            // long as its file does not change.
             Toast.Show(response.Message);
         }
 
@@ -239,6 +263,64 @@
 
         private bool CanOpen() => !this.IsBusying;
 
+        private async Task<LogoUpload> ResolveLogoAsync()
+        {
+            // Each round works on the logo that is selected at that moment, because the answer to
+            // the question below may replace or clear it.
+            while (!string.IsNullOrEmpty(this.LogoFile))
+            {
+                // ConfigureAwait(true) is needed here: the question and the file dialog have to be
+                // opened on the UI thread.
+                var upload = await this.UploadLogoAsync(this.LogoFile).ConfigureAwait(true);
+
+                if (LogoUploadState.Uploaded == upload.State)
+                {
+                    return upload;
+                }
+
+                switch (this.AskAboutLogo(upload.State))
+                {
+                    case MessageBoxResult.Yes:
+                        // Uploading again cannot help when the file is gone, so another one is
+                        // chosen first. If the file dialog is cancelled the selection stays as it
+                        // is, and the next round asks again.
+                        if (LogoUploadState.FileMissing == upload.State)
+                        {
+                            this.OnOpen();
+                        }
+
+                        break;
+
+                    case MessageBoxResult.No:
+                        // Clearing the selection ends the loop and makes the form show what is
+                        // really submitted.
+                        this.LogoFile = null;
+                        break;
+
+                    default:
+                        return LogoUpload.Cancelled;
+                }
+            }
+
+            return LogoUpload.None;
+        }
+
+        private MessageBoxResult AskAboutLogo(LogoUploadState state)
+        {
+            var isMissing = LogoUploadState.FileMissing == state;
+
+            var message = new StringBuilder()
+                .AppendLine(isMissing ? "所选的学堂 Logo 文件已被删除或移动。" : "学堂 Logo 上传失败。")
+                .AppendLine()
+                .AppendLine(isMissing ? "是：重新选择图片" : "是：重新上传")
+                .AppendLine("否：不使用 Logo，继续创建学堂")
+                .Append("取消：返回修改，暂不创建学堂")
+                .ToString();
+
+            // Closing the box with Esc counts as Cancel, which creates nothing.
+            return MessageBox.Show(this, message, "学堂 Logo", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
+
         private void OpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (sender is OpenFileDialog openFileDialog)
@@ -283,53 +365,59 @@
             }
         }
 
-        private async Task<string> UploadLogoAsync()
-        {
-            // With no logo chosen the result is null, and the school is created without one.
-            if (string.IsNullOrEmpty(this.LogoFile))
-            {
-                return default;
-            }
-
-            if (!File.Exists(this.LogoFile))
-            {
-                Toast.Show("所选的学堂 Logo 文件已被删除或移动...");
-                return default;
-            }
-
-            // Temporary credentials are requested for one fixed bucket name and the logo's file
-            // extension.
-            var sessionCredential = await App.Gateway
-                .PostAsync<SessionCredential>(URLs.Exercises.GetTempCredentials, new SessionCredentialParameter("fz-course-provider", Path.GetExtension(this.LogoFile)))
-                    .ConfigureAwait(false);
+        // Only reports how the upload ended. It may finish away from the UI thread, so talking to
+        // the user is left to ResolveLogoAsync.
+        private async Task<LogoUpload> UploadLogoAsync(string fileName)
+        {
+            var file = new FileInfo(fileName);
+
+            if (!file.Exists)
+            {
+                return LogoUpload.FileMissing;
+            }
+
+            // Taken before the upload, so a file that is saved again in the meantime no longer
+            // matches and is uploaded anew by the next attempt.
+            var stamp = new LogoStamp(file);
+
+            if (null != this.uploadedLogo && this.uploadedLogo.Stamp.Matches(stamp))
+            {
+                return this.uploadedLogo;
+            }
 
             try
             {
+                // Temporary credentials are requested for one fixed bucket name and the logo's file
+                // extension.
+                var sessionCredential = await App.Gateway
+                    .PostAsync<SessionCredential>(URLs.Exercises.GetTempCredentials, new SessionCredentialParameter("fz-course-provider", Path.GetExtension(fileName)))
+                        .ConfigureAwait(false);
+
                 // Both a success flag and a non-null credential payload are required before
-                // uploading; anything else falls through to the failure toast.
+                // uploading; anything else falls through to the failed result.
                 if (sessionCredential.IsSuccess && sessionCredential.Data is SessionCredential value)
                 {
-                    var uploadTask = new UploadTask(value, this.LogoFile);
+                    var uploadTask = new UploadTask(value, fileName);
 
                     var uploadResult = await uploadTask.StartAsync().ConfigureAwait(false);
 
                     // Only HTTP 200 counts as uploaded; any other code falls through to the
-                    // failure toast below.
+                    // failed result below.
                     if (200 == uploadResult.httpCode)
                     {
-                        return uploadTask.Url;
+                        this.uploadedLogo = new LogoUpload(LogoUploadState.Uploaded, uploadTask.Url, stamp);
+                        return this.uploadedLogo;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the upload are logged and then reported through the same failure
-                // toast.
+                // Exceptions from the credential request or the upload are logged and then reported
+                // through the same failed result.
                 Logger.Log<Logger.Default>.Error("上传学堂 Logo 时产生异常：", ex);
             }
 
-            Toast.Show("学堂 Logo 上传失败，请稍后重试...");
-            return default;
+            return LogoUpload.Failed;
         }
 
         private string GetTagIDs()
@@ -358,5 +446,87 @@
 
             return default;
         }
+
+        /// <summary>
+        /// 表示学堂 Logo 的处理结果。
+        /// </summary>
+        private enum LogoUploadState
+        {
+            /// <summary>
+            /// 未选择 Logo，或用户决定不使用 Logo。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Logo 已上传。
+            /// </summary>
+            Uploaded,
+
+            /// <summary>
+            /// 所选的 Logo 文件已不存在。
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// Logo 上传失败。
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 用户决定返回修改，暂不创建学堂。
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// 提供学堂 Logo 的处理结果，以及上传成功后的地址。
+        /// </summary>
+        private sealed class LogoUpload
+        {
+            public static readonly LogoUpload None = new LogoUpload(LogoUploadState.None, null, null);
+
+            public static readonly LogoUpload FileMissing = new LogoUpload(LogoUploadState.FileMissing, null, null);
+
+            public static readonly LogoUpload Failed = new LogoUpload(LogoUploadState.Failed, null, null);
+
+            public static readonly LogoUpload Cancelled = new LogoUpload(LogoUploadState.Cancelled, null, null);
+
+            public LogoUpload(LogoUploadState state, string url, LogoStamp stamp)
+            {
+                this.State = state;
+                this.Url = url;
+                this.Stamp = stamp;
+            }
+
+            public LogoUploadState State { get; }
+
+            // Url and Stamp are set only for an uploaded logo.
+            public string Url { get; }
+
+            public LogoStamp Stamp { get; }
+        }
+
+        /// <summary>
+        /// 记录 Logo 文件在上传时的路径、大小和修改时间，用于判断文件此后是否发生变化。
+        /// </summary>
+        private sealed class LogoStamp
+        {
+            private readonly string fullName;
+            private readonly long length;
+            private readonly DateTime lastWriteTime;
+
+            public LogoStamp(FileInfo file)
+            {
+                this.fullName = file.FullName;
+                this.length = file.Length;
+                this.lastWriteTime = file.LastWriteTimeUtc;
+            }
+
+            // The path alone is not enough: a picture can be edited and saved under the same name.
+            public bool Matches(LogoStamp other) =>
+                string.Equals(this.fullName, other.fullName, StringComparison.OrdinalIgnoreCase)
+                && this.length == other.length
+                && this.lastWriteTime == other.lastWriteTime;
+        }
     }
 }
